An endpoint pair that ends up unusable gives no clue as to why. When an authorize or token value fails validation it is dropped without trace, so a mistyped address looks exactly like an address that was never supplied, and combining several sources loses the difference too. We want an endpoint pair to be able to say, for each unusable endpoint, whether nothing was found or a value was turned down, and to quote that value, also after sources are combined. Which endpoints are accepted, their priority and the existing string representation must stay as they are.

The two setters share one rule: a value that passes IsValidEndpoint is stored, and anything else falls through the if with no effect. That keeps the fields clean, because each is either null or good. It also means the setter is the last place that ever sees a bad value. After it returns, an instance that was handed a typo and an instance that was handed null are identical, and IsValid answers false for both.

That matters because of how the class is used. The discovery code starts from an empty TokenEndpoints, merges in the result of each location in turn and checks IsValid. One of those results is filled from configured endpoints. If an operator mistypes the configured authorize address, that instance simply looks as if it had no authorize endpoint, and the merged instance gets none from it. The person debugging it has to guess whether the setting was read at all, when the code had the offending text in hand a moment earlier.

The cause is the discarding, so the remedy belongs in the setters. I keep a second piece of state per endpoint, the turned-down value, and expose it through one method, DescribeInvalidEndpoints, which returns a sentence per unusable endpoint and an empty string when both are fine. Throwing from the setter would be the blunter option, but the existing comment states that invalid values are ignored on purpose, and a location that publishes rubbish must not stop a later one from supplying a good pair. Storing the bad value in the main field would be worse, since the merge treats any non-blank field as filled.

I want a strict relation between the two pieces of state: a turned-down value is kept only while its endpoint is still missing. Accepting a valid value therefore clears it, and a bad value arriving after a good one is not recorded, because the endpoint is usable and there is nothing to explain. Null and blank input are not recorded either. They mean that nothing was supplied, and quoting an empty pair of quotation marks back to someone would help nobody.

If several bad values arrive for the same endpoint, the first is kept. The merge already gives earlier sources precedence, so the value from the highest-priority source is the one most worth fixing. Collecting every bad value in a list would tell more, yet it makes the message long and the state heavier for a case where correcting the first source is normally enough. The same rule applies in the setter, so direct assignment and merging behave alike.

The merge needs its own attention, because it copies through the internal properties and source.Authorize is null when the source turned its value down. Without more, the reason would be lost at exactly the point where discovery needs it. Inside each existing block I take over the source's turned-down value if this instance has none yet. The order works out safely: when the source has a valid endpoint, the setter clears ours first, and the source's own record is null by the same relation, so nothing stale comes back.

Take an instance given Authorize "authorize-me" and Token null, assuming the validity check refuses that text, as it probably does for something that is not an address. Today both fields stay null, IsValid returns false and that is all there is to learn. With the change the fields and IsValid are the same, and the description reads: The Authorize endpoint 'authorize-me' is not a valid endpoint. No Token endpoint was found. Merging that instance into an empty one yields the same two sentences, where today the merged instance is merely empty.

Now suppose a later source brings a valid Authorize endpoint and still no token. The merge fills Authorize as it does today, the remembered "authorize-me" disappears, and only the sentence about the Token endpoint remains. Once a third source supplies a valid token, IsValid is true and the description is empty. I base the description on the same IsValidEndpoint check that IsValid uses, so the two can never disagree about whether something is wrong.

I leave ToString alone, since its text may already end up in messages and it describes the endpoints held rather than the ones refused. Existing callers assign, merge and read exactly as before; the new method is there for whoever wants to report a failed discovery, and hooking it up in the discovery code is a separate step. The setter comment does need rewording, because invalid values still never clear the field but are no longer simply ignored.

Tests should pin down the distinction first: null and blank give the not-found sentence, a malformed value gives the sentence that quotes it. Then the transitions: a valid value after a bad one empties the explanation, a bad value after a valid one changes neither the endpoint nor the description, and of two bad values the first is quoted. For merging, I would check that a refused value carries over, that an earlier refused value beats a later one, and that a valid source endpoint wipes it.

@@ -12,6 +12,12 @@
         private string? _authorize, _token;
 
         /// <summary>
+        /// The first non-blank value that failed IsValidEndpoint for each endpoint. Kept only while
+        /// the endpoint itself is missing, so it is always null once a valid value is set.
+        /// </summary>
+        private string? _rejectedAuthorize, _rejectedToken;
+
+        /// <summary>
         /// The authorize endpoint
         /// </summary>
         internal string? Authorize
@@ -22,11 +28,17 @@
             }
             set
             {
-                // Invalid values, including null, are ignored instead of clearing the field, so a
-                // valid endpoint once set cannot be unset.
+                // Invalid values, including null, never clear the field, so a valid endpoint once
+                // set cannot be unset. While the endpoint is missing, the first invalid value is
+                // remembered to explain why.
                 if (value.IsValidEndpoint())
                 {
                     _authorize = value;
+                    _rejectedAuthorize = null;
+                }
+                else if (_authorize == null && !value.IsNullOrWhiteSpace())
+                {
+                    _rejectedAuthorize ??= value;
                 }
             }
         }
@@ -45,6 +57,11 @@
                 if (value.IsValidEndpoint())
                 {
                     _token = value;
+                    _rejectedToken = null;
+                }
+                else if (_token == null && !value.IsNullOrWhiteSpace())
+                {
+                    _rejectedToken ??= value;
                 }
             }
         }
@@ -60,6 +77,39 @@
         }
 
         /// <summary>
+        /// Explains why the configuration is not valid
+        /// </summary>
+        /// <returns>One sentence for each endpoint that is missing or was rejected, or an empty
+        /// string if the configuration is valid</returns>
+        internal string DescribeInvalidEndpoints()
+        {
+            string authorizeProblem = DescribeProblem("Authorize", Authorize, _rejectedAuthorize);
+            string tokenProblem = DescribeProblem("Token", Token, _rejectedToken);
+
+            // Either part may be empty, which would leave a stray space at one end.
+            return $"{authorizeProblem} {tokenProblem}".Trim();
+        }
+
+        /// <summary>
+        /// Explains what is wrong with a single endpoint
+        /// </summary>
+        /// <param name="name">The name of the endpoint</param>
+        /// <param name="endpoint">The current value of the endpoint</param>
+        /// <param name="rejected">The value that was rejected for the endpoint, if any</param>
+        /// <returns>A sentence, or an empty string if the endpoint is valid</returns>
+        private static string DescribeProblem(string name, string? endpoint, string? rejected)
+        {
+            if (endpoint.IsValidEndpoint())
+            {
+                return string.Empty;
+            }
+
+            return rejected == null
+                ? $"No {name} endpoint was found."
+                : $"The {name} endpoint '{rejected}' is not a valid endpoint.";
+        }
+
+        /// <summary>
         /// Overwrite endpoints as source replaces its invalid endpoints
         /// </summary>
         /// <param name="source">The endpoints to overwrite the values in this instance</param>
@@ -70,11 +120,16 @@
             if (Authorize.IsNullOrWhiteSpace())
             {
                 Authorize = source.Authorize;
+
+                // A source never holds both a valid and a rejected value, so this cannot bring back
+                // a rejected value that the line above has just cleared.
+                _rejectedAuthorize ??= source._rejectedAuthorize;
             }
 
             if (Token.IsNullOrWhiteSpace())
             {
                 Token = source.Token;
+                _rejectedToken ??= source._rejectedToken;
             }
         }
 
